The helpers for plain doubles and arrays give no usable answers. Every comparison and every rounding yields 1, every number counts as missing, and filling or shifting an array leaves it untouched, so a series with gaps cannot be prepared for analysis. Comparison should order values, with missing ones first. Rounding should respect the digit count, halves going away from zero. Only NaN should count as missing. Forward and backward fill should close gaps from the nearest earlier or later value. Shifting should move elements, later for positive offsets, and blank the vacated slots. Averaging stays as it is.

The header comment describes a toolbox for time series, and names comparing and rounding doubles, missing-value tests, and filling and shifting arrays among its jobs. The same comment then says that int and double results are always 1, bool results are always true, and void methods change nothing. For the numeric part that means the class offers the right names but none of the work, and a caller gets a plausible-looking answer that has nothing to do with its input.

The trouble starts with the missing-value test. DOUBLE_NO_DATA is NaN, and its comment rightly warns that an equality test against it is always false. The natural remedy is isMissing on a double, yet that returns true for 42.0 just as it does for NaN. A caller that skips missing points with it skips the whole series. Since filling depends on knowing which slots are gaps, I settle this method first and let the others build on it.

isMissing for a double becomes double.IsNaN. I keep infinities as present values: the header says missing numbers are marked with NaN and mentions no other marker, so treating an infinite value as a gap would be a new convention. With the new body isMissing(42.0) is false and isMissing(DOUBLE_NO_DATA) is true, where both are true today.

For compare I use CompareTo rather than a chain of less-than and greater-than tests. Such a chain treats NaN as neither smaller nor larger than anything, so it falls through to whichever branch comes last, usually equality, and a sort built on that ordering becomes inconsistent. CompareTo puts NaN before every number and equal to itself, which is a total order. So compare(1.0, 5.0) goes from 1 to -1, compare(2.0, 2.0) goes from 1 to 0, and compare(5.0, 1.0) keeps giving 1, now for a reason.

I also consider a tolerance in compare, since prices that went through arithmetic often differ in the last bits. The signature takes only two doubles, and a tolerance fixed inside the method would suit some magnitudes and spoil others. A caller who wants approximate equality can round both sides first, which becomes possible once round works.

round goes through Math.Round with MidpointRounding.AwayFromZero. The default in .NET sends halves to the even neighbour, so 2.5 at zero digits would give 2, which surprises people reading financial figures. With the explicit mode it gives 3, and 0.125 at two digits gives 0.13. The documented example round(3.14159, 2), which yields 1.0 now, yields 3.14.

The digit count needs care, because Math.Round accepts only 0 to 15 and throws outside that range, while the present method accepts any int without complaint. I do not want an ordinary call to start throwing. Above 15 digits I return the value unrounded. Below zero I round to tens, hundreds and so on, the usual reading of a negative digit count, so round(1250.0, -2) gives 1300. A very negative count makes the power of ten infinite, and zero times infinity is NaN; the explicit check for a zero quotient returns a clean 0 there. NaN flows through the arithmetic as NaN, and infinities are handed back at the top.

forwardFill walks from the second element to the end and copies the previous element into each missing slot. Because the previous slot has already been filled by then, a run of several gaps takes the last known value without any extra variable. On {1.0, NaN, 3.0} the present code leaves the array alone, and the new code gives {1.0, 1.0, 3.0}. Gaps at the very start stay NaN, because there is no earlier value, and inventing one would be worse than admitting the gap.

backwardFill is the mirror image, running from the second-to-last element down to the first, so the same array becomes {1.0, 3.0, 3.0} and gaps at the end stay NaN. Empty and single-element arrays never enter either loop. A null array is silently accepted today because the bodies are empty, and I keep that, so no existing call begins to fail on it.

average takes an array and returns nothing, which leaves its meaning open. It could fill gaps with the mean of the two neighbours, fill them with the mean of the whole series, or smooth every point. Nothing around it settles the question, and a wrong guess would quietly alter data. I leave its body empty and give it its own comment, since the sentence covering it sits on forwardFill and would otherwise become false.

Shifting needs two decisions: direction and what goes into the vacated slots. I take a positive offset as moving elements towards the end of the array, so a value appears at a later position, and a negative one as moving them towards the start. For doubles the vacated slots become DOUBLE_NO_DATA, which agrees with isMissing and lets a later fill treat them as gaps. {1, 2, 3, 4} shifted by 2 stays in order now and becomes {NaN, NaN, 1, 2}; shifted by -1 it becomes {2, 3, 4, NaN}. Object slots become null. A bool array has no way to say missing, so its vacated slots become false, and the comment says so.

The three shiftArray overloads differ only in element type and blank value, so I put the movement into one private generic helper rather than write the index arithmetic three times. Elements pushed past the end are dropped and do not wrap round, because in a time series a wrapped value would land on a date it never belonged to. Array.Copy handles overlapping ranges within one array correctly, which spares me choosing a loop direction by hand. The distance is taken as a long before Math.Abs, since the absolute value of int.MinValue does not fit an int, and it is capped at the array length, so an oversized shift simply blanks everything.

The visible effect is that results change for anyone already calling these methods. Code that came to rely on compare returning 1 or on an array surviving forwardFill unchanged would behave differently, so callers still have to be checked, though any such reliance is probably accidental. Signatures stay as they are, so nothing needs changing to compile. The header comment also has to be rewritten so that it claims constants only for the methods that still return them.

Tests should pin down the ordering, including NaN against a number in both positions and NaN against itself; rounding of 0.125 to two digits, of a negative half, and with counts of -2 and 16; and isMissing on a number, an infinity and NaN. For the fills I would cover leading, trailing and consecutive gaps, plus an array made only of gaps. For the shifts, offsets of zero, positive, negative, equal to the length and int.MinValue matter most, with each of the three element types exercised at least once to confirm its blank value.

@@ -2,9 +2,9 @@
  * Static helpers for time series: comparing and rounding doubles, missing-value tests, date
  * parsing and formatting, time zone lookup, range checks and intersection, filtering series to a
  * set of dates, filling and shifting arrays, and DateFormat accessors. Missing numbers are marked
- * with NaN through DOUBLE_NO_DATA. Here the methods that return objects return null, those
- * returning int or double return 1, those returning bool return true, and the void methods change
- * nothing.
+ * with NaN through DOUBLE_NO_DATA. Comparing, rounding and testing doubles, forward and backward
+ * filling, and shifting arrays work on their arguments. Of the other methods here, those that
+ * return objects return null, those returning bool return true, and the void ones change nothing.
  */
 using System;
 
@@ -18,12 +18,13 @@
 	{
 
 		/// <summary>
-		/// Returns 1 for any pair; for example, compare(1.0, 5.0) and compare(2.0, 2.0) both give
-		/// 1.
+		/// Orders two doubles: negative when p1 is smaller, 0 when both are equal, positive when p1
+		/// is larger. For example, compare(1.0, 5.0) gives -1 and compare(2.0, 2.0) gives 0. A
+		/// missing value sorts before every number and equals another missing value.
 		/// </summary>
 		public static int compare(double p1, double p2)
 		{
-			return 1;
+			return p1.CompareTo(p2);
 		}
 		/// <summary>
 		/// NaN never equals itself, so p == DOUBLE_NO_DATA is false even when p is NaN; test for it
@@ -31,11 +32,25 @@
 		/// </summary>
 		public const double DOUBLE_NO_DATA = double.NaN;
 		/// <summary>
-		/// Returns 1 whatever the value and digit count; for example, round(3.14159, 2) gives 1.0.
+		/// Rounds p1 to p2 decimal digits, halves away from zero; for example, round(3.14159, 2)
+		/// gives 3.14. A negative digit count rounds to tens, hundreds and so on, and a count above
+		/// 15 returns the value unrounded. A missing value stays missing.
 		/// </summary>
 		public static double round(double p1, int p2)
 		{
-			return 1;
+			// Math.Round accepts only 0 to 15 digits
+			if (p2 > 15 || double.IsInfinity(p1))
+			{
+				return p1;
+			}
+			if (p2 >= 0)
+			{
+				return Math.Round(p1, p2, MidpointRounding.AwayFromZero);
+			}
+			double unit = Math.Pow(10.0, -(double)p2);
+			double units = Math.Round(p1 / unit, MidpointRounding.AwayFromZero);
+			// unit may be infinite, and 0 * infinity would give NaN
+			return units == 0 ? 0 : units * unit;
 		}
 		public static java.util.TimeZone getTimeZone(java.lang.String p1)
 		{
@@ -82,12 +97,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns true for any double, so isMissing(42.0) is true just as
-		/// isMissing(DOUBLE_NO_DATA) is.
+		/// Returns true only for NaN, so isMissing(DOUBLE_NO_DATA) is true and isMissing(42.0) is
+		/// false. Infinities count as present.
 		/// </summary>
 		public static bool isMissing(double p1)
 		{
-			return true;
+			return double.IsNaN(p1);
 		}
 		public static java.util.Date parseDate(java.lang.String p1)
 		{
@@ -110,30 +125,70 @@
 			return null;
 		}
 		/// <summary>
-		/// Leaves the array as given, so {1.0, NaN, 3.0} stays {1.0, NaN, 3.0}; the same holds for
-		/// backwardFill and average below.
+		/// Replaces each missing value with the nearest earlier one, in place, so {1.0, NaN, 3.0}
+		/// becomes {1.0, 1.0, 3.0}. Missing values at the start stay missing.
 		/// </summary>
 		public static void forwardFill(double[] p1)
 		{
-		}
+			if (p1 == null)
+			{
+				return;
+			}
+			for (int i = 1; i < p1.Length; i++)
+			{
+				if (isMissing(p1[i]))
+				{
+					p1[i] = p1[i - 1];
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces each missing value with the nearest later one, in place, so {1.0, NaN, 3.0}
+		/// becomes {1.0, 3.0, 3.0}. Missing values at the end stay missing.
+		/// </summary>
 		public static void backwardFill(double[] p1)
 		{
-		}
+			if (p1 == null)
+			{
+				return;
+			}
+			for (int i = p1.Length - 2; i >= 0; i--)
+			{
+				if (isMissing(p1[i]))
+				{
+					p1[i] = p1[i + 1];
+				}
+			}
+		}
+		/// <summary>
+		/// Leaves the array as given, so {1.0, NaN, 3.0} stays {1.0, NaN, 3.0}.
+		/// </summary>
 		public static void average(double[] p1)
 		{
 		}
 		/// <summary>
-		/// The shiftArray overloads for double, Object and bool arrays all have empty bodies, so an
-		/// array shifted by 2 keeps its order.
+		/// Moves the elements by p2 positions in place, towards the end when p2 is positive and
+		/// towards the start when it is negative. Elements pushed out are dropped and vacated slots
+		/// become DOUBLE_NO_DATA, so {1, 2, 3, 4} shifted by 2 becomes {NaN, NaN, 1, 2}.
 		/// </summary>
 		public static void shiftArray(double[] p1, int p2)
 		{
-		}
+			shiftElements(p1, p2, DOUBLE_NO_DATA);
+		}
+		/// <summary>
+		/// Shifts like the double overload; vacated slots become null.
+		/// </summary>
 		public static void shiftArray(java.lang.Object[] p1, int p2)
 		{
-		}
+			shiftElements(p1, p2, null);
+		}
+		/// <summary>
+		/// Shifts like the double overload; vacated slots become false, as a bool cannot be marked
+		/// as missing.
+		/// </summary>
 		public static void shiftArray(bool[] p1, int p2)
 		{
+			shiftElements(p1, p2, false);
 		}
 		public static void setProvider(DateFormatProvider p1)
 		{
@@ -173,6 +228,34 @@
 		public static java.text.DateFormat FORMAT_INTRADAY_TZ()
 		{
 			return null;
+		}
+		/// <summary>
+		/// Shared body of the shiftArray overloads; vacant is the value for the vacated slots.
+		/// </summary>
+		private static void shiftElements<T>(T[] values, int offset, T vacant)
+		{
+			if (values == null || offset == 0)
+			{
+				return;
+			}
+			// widened to long because Math.Abs(int.MinValue) overflows
+			int count = (int)Math.Min(Math.Abs((long)offset), (long)values.Length);
+			int kept = values.Length - count;
+			int start;
+			if (offset > 0)
+			{
+				Array.Copy(values, 0, values, count, kept);
+				start = 0;
+			}
+			else
+			{
+				Array.Copy(values, count, values, 0, kept);
+				start = kept;
+			}
+			for (int i = start; i < start + count; i++)
+			{
+				values[i] = vacant;
+			}
 		}
 		public static bool isInvalidIndex(java.lang.String p1)
 		{
